When an answer given to `Respondiendo` throws, for instance because an assertion inside it fails, the test does not report it. The exception is left to the message loop, the window being answered may stay open for ever, and if the answer had already closed it the run can even end as if nothing had gone wrong. A failing answer should end the whole run promptly: no further answers, no modal window left open, and the caller gets the answer's own exception, the first one if there are several. Runs whose answers do not throw must behave as today.

`Respondiendo` polls for modal windows every 100 ms, notes each new one in `vistos`, adds its title and posts the matching answer with `BeginInvoke`. That posting is deliberate, since the windows an answer opens must be answered too. The price is that the answer does not run beneath `accion()` in any way an exception could travel through: what it throws surfaces in the message loop. By default Windows Forms handles that by opening a modal error window of its own, and the code that called `Respondiendo` never hears of it.

Take an action that opens one window, with one answer whose assertion fails while the window is open. Today the title list holds one entry, the error window arrives as the second, 2 is greater than 1, and the clock closes it. The first window is already in `vistos`, so no tick ever looks at it again, and `accion()` waits on it without end. If the answer closes its window and then fails, the outcome is quieter and worse: the error window is closed, the action returns, and the caller gets two titles and no failure. With a second answer supplied, that answer receives the error window instead of the one it was written for.

So the exception has to be caught where the answer runs and carried to the end of the method. I keep it in an `ExceptionDispatchInfo`, so that the caller sees the same exception with its original stack trace; wrapping it would hide the assertion's type, and a plain `throw` of the stored object would lose the line that failed. Only the first is kept. When the answer to an inner window fails, the outer answer resumes with its work half done and may well throw too, but that second exception is only a consequence.

Closing just the window whose answer failed looks simpler, but it is not enough. If the inner answer fails and the outer one then returns normally, expecting a later window to finish the job, the outer window stays open and the hang is back. I therefore let the clock do the clearing: once a failure is recorded, each tick closes the last modal window in `Application.OpenForms`, whether seen before or not. One per tick matters, because a window may ask for confirmation as it closes; the next tick then deals with the question before returning to its owner. A window that always refuses to close can still block the run, as an unanswered one can today.

The action itself may throw because its windows were closed under it. In that case the answer's exception is the useful one, so the action's is dropped only when a failure is already recorded; otherwise it is rethrown untouched. The clock is still disposed in the `finally`, before the stored exception is thrown.

I leave two neighbouring behaviours alone. An answer that returns without closing its window is legitimate: the update tests pass one named `esperar`, which probably just waits. Answers that never get a window also stay silent, because complaining about them would alter calls that pass today. For a run without failures the titles, their order and the closing of unanswered windows are the same, so the callers that check the count or the list get what they get now.

With the new lines, the first example records the failure, the next tick closes the window, `accion()` returns and the assertion's exception reaches the test; the second example throws it too instead of returning two titles. A test should pin down both, plus a nested case where the inner answer fails and the outer one leaves its window open, checking that the exception is the inner one and that no modal window remains. It is also worth checking that an action which throws with no failed answer still gives its own exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace MisOperaciones.Tests
@@ -24,15 +25,26 @@
         /// Runs the action, answering each modal window it opens in turn: the n-th window goes to
         /// the n-th answer, run from the message loop so that the windows an answer opens are
         /// answered too, and a window with no answer is closed. Gives the windows' titles.
+        /// When an answer throws, no later answer is run, the modal windows are closed so that
+        /// the action can end, and the first exception thrown by an answer is rethrown here.
         /// </summary>
         public static List<string> Respondiendo(Action accion, params Action<Form>[] respuestas)
         {
             var titulos = new List<string>();
             var vistos = new HashSet<Form>();
+            ExceptionDispatchInfo fallo = null;
             var reloj = new Timer { Interval = 100 };
             reloj.Tick += (s, e) =>
             {
-                foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.Modal && vistos.Add(f)).ToList())
+                List<Form> modales = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                if (fallo != null)
+                {
+                    // One window per tick, the last opened first: closing it may open another.
+                    if (modales.Count > 0)
+                        modales[modales.Count - 1].Close();
+                    return;
+                }
+                foreach (Form dialogo in modales.Where(f => vistos.Add(f)).ToList())
                 {
                     titulos.Add(dialogo.Text);
                     if (titulos.Count > respuestas.Length)
@@ -40,7 +52,21 @@
                     else
                     {
                         Action<Form> respuesta = respuestas[titulos.Count - 1];
-                        dialogo.BeginInvoke((Action)(() => respuesta(dialogo)));
+                        dialogo.BeginInvoke((Action)(() =>
+                        {
+                            if (fallo != null)
+                                return;
+                            try
+                            {
+                                respuesta(dialogo);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The message loop would keep it from the caller. An answer to an inner window may have failed first.
+                                if (fallo == null)
+                                    fallo = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }));
                     }
                 }
             };
@@ -49,10 +75,18 @@
             {
                 accion();
             }
+            catch (Exception)
+            {
+                // After a failed answer, the action's own exception is only a consequence.
+                if (fallo == null)
+                    throw;
+            }
             finally
             {
                 reloj.Dispose();
             }
+            if (fallo != null)
+                fallo.Throw();
             return titulos;
         }
 
